Picking a maze at the entrance only checks that the player has access left. Someone holding no key items of that type is still let in, and the shortage only shows up once they are inside. We want to be able to set, in the inspector and separately for the gold and silver mazes, how many key items a player must hold before entering. If they hold fewer, entry should not be requested and the buy dialog should open for exactly the missing amount. The player then picks again. With nothing configured, the entrance must behave as it does today.

The entrance handler, MazeSelected, stores the chosen type, asks CanRoomSelected, and shows the "not enough times" confirmation when that fails. If it passes, the handler goes straight on to look up the chest id, hand it to the top bar and reach the OnMazeTypeSeleceted check. Nothing on that path looks at key items. The class already knows how to count them, because HasItemCount asks the ItemProxy for the stock of the item that belongs to a maze type, but the entrance never uses that knowledge.

Raising OnMazeTypeSeleceted is what commits the player: the mediator subscribes to it and, going by the header comment, sends the pick on. The server probably charges an access at that point, though that code needs checking before anyone relies on it. Either way, the entrance is the better moment to mention a key shortage, because the player has not started anything yet.

I want this to be a setting and not a fixed rule. I can't tell from this class whether a maze is ever meant to be entered without keys, for instance because keys can be found inside. So I add two serialized integers, goldenEntryKeys and silverEntryKeys, both defaulting to 0. Unity keeps the initializer value for a serialized field that an existing prefab or scene has no data for, so current assets get 0 and the entrance stays open. Two fields fit better than one because gold and silver use different items, and GetMazeItemId already splits on type 1 against everything else. GetEntryKeys follows the same split, so the required count and the item always refer to the same maze.

HasItemCount only answers yes or no against a hard-coded threshold of one, which is not enough when the dialog should open for the shortfall. Copying the proxy lookup into a second method would leave two places counting the same thing. I prefer to move the lookup into GetMissingItemCount, which takes the type and the required count and returns the difference, never below zero. HasItemCount then becomes the question of whether nothing is missing when one is required. Its answers do not change: with a stock of 0 the old comparison 0 >= 1 is false, and the new one finds 1 missing and is false too. With a stock of 5 both are true.

The purchase side has a similar limit. BuyMazeItem always builds its BuyMultiItemMessageVO with a count of 1. I keep that method with its single int parameter, since it is probably also attached to an event as a handler, and an optional second parameter would stop it converting to a one-argument delegate. It now forwards to BuyMazeItems with a count of 1. The new method passes its count in the same constructor position and keeps MAZE_MODULE_TOP_BAR_UPDATE, so a larger purchase refreshes the top bar by the same route as a single one.

The order of checks in the handler matters. Access stays first, and the key check comes only after it has passed. The other way round, a player with no access left could be invited to buy keys for a maze that would then turn them away. The key check also sits before the chest id is assigned, so a pick stopped for lack of keys leaves the top bar's chest alone, just as a pick stopped for lack of access does.

Take goldenEntryKeys set to 3, a player holding one gold key, and gold access available. Under the present lines picking type 1 passes CanRoomSelected, sets the chest id and reaches the event. Under the new lines GetMissingItemCount returns 2, the dialog opens for two gold items and the handler returns before the event. If the player buys both and picks again, nothing is missing and entry goes ahead. With silverEntryKeys left at 0 and no silver keys, the shortfall is 0 and the pick proceeds exactly as it does now.

I considered remembering the pick and entering automatically once the purchase arrives. The only signal here is a request to refresh the counts, which does not say whether enough was bought or whether the player still wants to enter. Since entering probably costs an access, a second deliberate pick is the safer behaviour.

One existing quirk carries over: CurMazeType is assigned before any check, so a pick refused for keys still changes the stored type, as one refused for access already does. A negative number typed into the inspector is harmless, because the shortfall is clamped at zero and it acts like 0. What I would still verify is that the dialog accepts a preset count above one without capping it.

Tests should pin down the default of 0 with an empty stock still raising the event, a stock equal to the minimum raising it, and a stock one below it sending a purchase for one item and raising nothing. A further case with no access and no keys should show only the "not enough times" confirmation. It is also worth setting different minimums for gold and silver, to catch the two being swapped.

@@ -3,7 +3,8 @@
  * its prefab on first use and toggled by ChangeView. The mediator passes in entrance or room data,
  * and entrance data containing an open room jumps straight into the room view. Player picks and
  * moves are checked locally for access and key items, then raised as OnMazeTypeSeleceted and
- * OnMazeRoomMove for the mediator to send on.
+ * OnMazeRoomMove for the mediator to send on. A pick at the entrance needs access and, when set
+ * in the inspector, a minimum number of key items; a shortfall opens the buy dialog instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private MazeTopBar topbar;
 	[SerializeField]
 	private UITweener fadeInTween;
+	// Key items the player must hold before the gold or silver maze can be entered. 0 lets the
+	// player in without any.
+	[SerializeField]
+	private int goldenEntryKeys = 0;
+	[SerializeField]
+	private int silverEntryKeys = 0;
 
 	private MazeEntrance entranceView;
 	private MazeRoom roomView;
@@ -149,15 +156,26 @@
 	}
 
 	private bool HasItemCount(int roomType) {
+		return GetMissingItemCount(roomType, 1) == 0;
+	}
+
+	private int GetMissingItemCount(int roomType, int required) {
+		// How many key items of the given type the player lacks to reach the required count; 0
+		// when the stock is sufficient. Example: 3 required with 1 in stock gives 2.
 		int itemId = GetMazeItemId(roomType);
 		ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-		return itemProxy.GetItemCount(itemId) >= 1;
+		int owned = itemProxy.GetItemCount(itemId);
+		return Mathf.Max(0, required - owned);
 	}
 
 	private void BuyMazeItem(int itemId) {
-		// Buys one item; the VO carries MAZE_MODULE_TOP_BAR_UPDATE, which MazeMediator handles by
-		// refreshing the item counts.
-		BuyMultiItemMessageVO vo = new BuyMultiItemMessageVO(itemId, 1, MazeMediator.MAZE_MODULE_TOP_BAR_UPDATE);
+		BuyMazeItems(itemId, 1);
+	}
+
+	private void BuyMazeItems(int itemId, int count) {
+		// Opens the buy dialog for count items; the VO carries MAZE_MODULE_TOP_BAR_UPDATE, which
+		// MazeMediator handles by refreshing the item counts.
+		BuyMultiItemMessageVO vo = new BuyMultiItemMessageVO(itemId, count, MazeMediator.MAZE_MODULE_TOP_BAR_UPDATE);
 		ApplicationFacade.Instance.SendNotification("show_buy_multi_item", vo);
 	}
 
@@ -170,6 +188,15 @@
 			ConfirmationExtension.ShowConfimView(vo);
 			return;
 		}
+		// Keys are checked after access, so nobody is offered keys for a maze that would refuse
+		// them anyway.
+		int missingKeys = GetMissingItemCount(mazeType, GetEntryKeys(mazeType));
+		if (missingKeys > 0) {
+			// Only the shortfall is offered. Entry is not requested; the player picks the maze
+			// again after buying.
+			BuyMazeItems(GetMazeItemId(mazeType), missingKeys);
+			return;
+		}
 		curChestId = GetMazeChestId(CurMazeType, mazeEntranceVO);
 		topbar.SetChestItemId(curChestId);
 		if (OnMazeTypeSeleceted != null) {
@@ -196,6 +223,11 @@
 
 	private int GetMazeItemId(int mazeType) {
 		return mazeType == 1 ? goldenItemId : silverItemId;
+	}
+
+	private int GetEntryKeys(int mazeType) {
+		// Same split as GetMazeItemId, so the count always refers to the matching key item.
+		return mazeType == 1 ? goldenEntryKeys : silverEntryKeys;
 	}
 
 	private int GetMazeChestId(int mazeType, MazeEntranceVO mazeEntranceVO) {
